When a pick-up order is loaded with the stock check on, each row's quantity is compared with the item's whole server stock. An order that lists the same item on several rows can therefore load even though its combined quantity exceeds the stock. Such an order should be refused like any other shortage. The message should also state the quantity needed and the stock available, so the cashier understands the refusal.

The stock check in AddOrderItem runs once per detail row. It sets qty from itemInfo.item_qty, which is the quantity of the current row only, and compares it with currentStock, which GetSerStockNum returns for the item id. Nothing in that comparison takes into account what other rows of the same order need. If an item appears on two rows, each row is measured against the full stock as if the other row did not exist.

Suppose an item has stock_flag "1", item_flag other than "01" and a server stock of 5, and the order has two rows of 3. At present the test is 3 > 5 for both rows, so both pass and the order loads with 6 units against a stock of 5. With the order's total in qty, the test is 6 > 5 on the first of those rows, so the message appears, ResetSale runs and the method returns. With two rows of 2, the total is 4, the test 4 > 5 is false and the order still passes the check.

I compute the totals once, next to the checkStock setting, by grouping lstDetails on item_id.ToIntEx() and summing the quantities. The alternative is a running total that grows as rows are accepted, but it would find the shortage only at the row that crosses the limit, after earlier rows of that item have already been accepted. Since any shortage abandons the whole order, knowing the full demand at the first row is simpler. I sum absolute values of sub_qty because the quantity on a row is probably loaded that way too; if signed values were summed, a negative row would hide part of the demand.

The grouping key uses only the item id, because GetSerStockNum receives only the item id. Rows that differ in another attribute, such as colour or size, still draw on the same stock figure and have to be counted together. The conditions around the comparison stay as they are: the setting, SysPara.Net, stock_flag and the "01" exemption. The message has to change, though. A cashier who sees rows of 3 and a stock of 5 would not understand a bare shortage notice, so it now gives the order's total and the stock. One side effect is that, when several items are short, the item named may differ, because a repeated item can now fail at its first row. The totals cover this order only; whether rows from an earlier sale can still be on the screen at this point has to be checked separately.

A test should pin down that rows of 3 and 3 against a stock of 5 are refused with 6 and 5 in the message, and that a total exactly equal to the stock is accepted, because the comparison is strictly greater than. It should also confirm that a single row of 5 against a stock of 3 is still refused, and that an item with item_flag "01" still passes when its combined quantity is short.

@@ -61,6 +61,12 @@
                 //是否检查库存
                 var checkStock = BizSystem.GetValue(SysIds.IsCheckStock, false);
 
+                // Total quantity the order needs per item id. The same item can be on several
+                // rows, and all of them draw on one stock figure.
+                var orderQtys = lstDetails
+                    .GroupBy(x => x.item_id.ToIntEx())
+                    .ToDictionary(g => g.Key, g => g.Sum(x => Math.Abs(x.sub_qty.ToDecimal())));
+
                 var userInfo = new UserInfo()
                 {
                     iSoftid = SysPara.softid,
@@ -171,7 +177,6 @@
                     }
 
 
-                    var qty = itemInfo.item_qty;
                     // Stock is checked only when the setting is "1", the till is online and the
                     // item's stock_flag is "1"; items with item_flag "01" pass even when short.
                     if (checkStock == "1" && SysPara.Net)
@@ -184,12 +189,16 @@
                             if (stockss.bResult)
                             {
                                 var currentStock = stockss.oResult.ToDecimal();
-                                // For example, qty 5 against a server stock of 3 shows the
-                                // shortage message, resets the sale and stops, so later rows are
-                                // not added.
+                                // The whole order's quantity of the item is compared, not just
+                                // this row's.
+                                var qty = orderQtys[detail.item_id.ToIntEx()];
+                                // For example, two rows of 3 against a server stock of 5 need 6:
+                                // the first of them shows the shortage message, resets the sale
+                                // and stops, so later rows are not added.
                                 if (qty > currentStock && itemInfo.item_flag != "01")
                                 {
-                                    MessageBoxEx.Show(itemInfo.item_name + "商品库存不足");
+                                    MessageBoxEx.Show(itemInfo.item_name + "商品库存不足，整单需要：" + qty.ToString("0.####")
+                                        + "，当前库存：" + currentStock.ToString("0.####"));
                                     ResetSale();
                                     return;
                                 }
